The installer message dialogs fail when the owner window passed to them has not been shown yet or has already been closed. WPF throws an InvalidOperationException as the owner is assigned, so the user never sees the message, and the caller gets an exception in place of an answer. This hits hardest during startup and shutdown, when messages matter most. Both public Show methods that take an owner should still open their dialog in that situation, without an owner and centred on the screen. A usable owner, or a null one, must behave as it does today.

Every message here goes through the same short sequence: build an InstallerMessageDialogViewModel, create an InstallerMessageDialogView with an object initializer, then open it inside a WaitCursor block. The initializer sets DataContext, AutoCloseWindow and Owner, and it copies the owner argument into Owner without looking at it. That last assignment is where the trouble sits, because it is the only one of the three that can be refused for reasons the caller may not be aware of.

WPF accepts a window as Owner only if that window has a native handle. A window gets its handle when it is first shown, or when someone asks for it explicitly, and loses it when it is closed. Outside that span the Owner setter throws InvalidOperationException. Since the assignment happens in the initializer, the exception leaves Show before the WaitCursor block is even entered, and nothing appears on screen.

For an installer this is an awkward moment to fail. A main window that checks something in its constructor and wants to report a problem passes itself as owner before it has a handle. A shutdown path that reports a last result may pass a window that has just closed. I can't say which callers do this today, and it still has to be checked, but both are natural uses of a method whose first parameter is a Window.

Take a concrete case: an owner that is constructed but never shown, the message "Setup cannot start" and autoClose left at false. Under the present lines the owner's handle is IntPtr.Zero, the assignment to Owner throws, and the user sees no message at all. Under the new lines the handle test gives false, Owner is not assigned, WindowStartupLocation becomes CenterScreen, and the dialog goes on to the WaitCursor block like any other.

Now take an owner that is on screen with some non-zero handle, say 0x000A0B2C. The present lines assign it and the dialog is owned by it. The new lines find the handle, assign the same owner and leave WindowStartupLocation untouched, so whatever the view declares for its position still applies. That case must not move, since it is surely the usual one.

A null owner needs its own thought. Assigning null to Owner is legal and the present code does it without complaint, so I keep doing exactly that and do not treat null as a failed owner. Centring a dialog whose caller deliberately gave no owner would change where it appears today, and nobody needs that. The condition therefore reads: null, or has a handle, means assign; anything else means leave the owner out and centre on the screen.

Choosing the test for a usable owner matters more than it looks. IsLoaded is tempting, but it turns true later than the handle appears, so an owner that works today could be dropped in between. IsVisible is wrong as well, because a hidden window keeps its handle and is still a valid owner. WindowInteropHelper.Handle compared with IntPtr.Zero asks the same question that the Owner setter asks, so the two cannot disagree about a window.

I also consider forcing a handle into existence with EnsureHandle on the owner. That would satisfy the setter for a window that was never shown, but it changes the state of a window that belongs to the caller, possibly while its constructor is still running, and it does nothing for one that is already closed. Catching the InvalidOperationException around the assignment is the other option. It would work, but it hides the condition behind a broad exception type, and a plain check says more clearly what is being avoided.

When the owner is left out, the dialog needs a sensible position. If the view asks to be centred on its owner, which is probable for a dialog like this, there is no longer an owner to centre on and Windows would pick a default spot. Setting CenterScreen gives the message a predictable place. It only takes effect where the code throws today, so no dialog that currently opens is moved by it.

The same initializer stands in all three overloads that build a view, differing only in that the two-message overload fixes AutoCloseWindow at false. Repeating the owner decision three times would invite the copies to drift apart, so I put window creation into one private helper, CreateDialog, and let each overload pass its view model, owner and auto-close value. The helper assigns DataContext, then AutoCloseWindow, then Owner, which keeps the present order. The rest of each overload, including its WaitCursor block, stays where it is.

Two imports come with this: System for IntPtr and System.Windows.Interop for WindowInteropHelper. No public signature changes, so callers compile as before. What a caller can notice is that the two public methods taking an owner now show their dialog where they used to throw. The header comment and the summary of the one-button Show should say so, and the two-message overload deserves a summary of its own that also covers DelayDays, since its result and the owner rule belong together.

A test has to run on an STA thread with real windows. It should pin down that an owner never shown, and one shown and then closed, both lead to an open dialog with a null Owner and CenterScreen. It should also check that a shown owner, and one shown and then hidden, end up as the dialog's Owner, and that a null owner leaves the start location as the view defines it. The two-message overload should get the same unshown-owner case, so that both public entry points are covered.

@@ -4,11 +4,15 @@
  * The update prompt and the two-message overload return the view model's DialogResult and store
  * the chosen delay in DelayDays. The one-button Show returns nothing and leaves DelayDays alone.
  * Read DelayDays only after a Show call returns, because it is set once the dialog has closed.
+ * An owner that was never shown or is already closed cannot own a dialog. The dialog then opens
+ * without an owner, centred on the screen, so that the message still reaches the user.
  */
 using Installer.Helpers.View;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Dorrilia.Core.WPF.UI;
 using Dorrilia.Plugins.Excel.GUI.ViewModels;
 using Dorrilia.Plugins.Excel.GUI.Views;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Shows a single OK message titled "Dorrilia". It does not change DelayDays, so the value
-        /// from an earlier prompt stays in place.
+        /// from an earlier prompt stays in place. If the owner has no window handle, the message
+        /// opens without an owner in the centre of the screen.
         /// </summary>
         public void Show(Window owner, string message, bool autoClose = false)
         {
@@ -36,12 +41,7 @@
                 message,
                 MessageBoxButton.OK
                 );
-            var window = new InstallerMessageDialogView
-            {
-                DataContext = viewModel,
-                AutoCloseWindow = autoClose,
-                Owner = owner
-            };
+            var window = CreateDialog(viewModel, owner, autoClose);
 
             using (new WaitCursor(Cursors.Arrow))
             {
@@ -65,12 +65,7 @@
                 message,
                 buttons
                 );
-            var window = new InstallerMessageDialogView
-            {
-                DataContext = viewModel,
-                AutoCloseWindow = autoClose,
-                Owner = owner
-            };
+            var window = CreateDialog(viewModel, owner, autoClose);
 
             using (new WaitCursor(Cursors.Arrow))
             {
@@ -82,6 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog window for a view model and attaches it to the owner where possible.
+        /// WPF throws when the owner has no window handle, so such an owner is left out and the
+        /// dialog is centred on the screen. A null owner is passed on as it is.
+        /// </summary>
+        private static InstallerMessageDialogView CreateDialog(InstallerMessageDialogViewModel viewModel, Window owner, bool autoClose)
+        {
+            var window = new InstallerMessageDialogView
+            {
+                DataContext = viewModel,
+                AutoCloseWindow = autoClose
+            };
+
+            if (owner == null || HasWindowHandle(owner))
+            {
+                window.Owner = owner;
+            }
+            else
+            {
+                // There is no owner to be placed over, so the dialog gets a fixed, visible place.
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Tells whether the window has a handle now. It has none before it is first shown and
+        /// none after it is closed, but a hidden window keeps its handle.
+        /// </summary>
+        private static bool HasWindowHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows a prompt with two messages, returns the user's choice and stores the chosen delay
+        /// in DelayDays. If the owner has no window handle, the prompt opens without an owner in
+        /// the centre of the screen.
+        /// </summary>
         public DorriliaDlgResult Show(Window owner, string title, string message1, string message2, MessageBoxButton buttons)
         {
             var viewModel = new InstallerMessageDialogViewModel(
@@ -90,12 +125,7 @@
                 message2,
                 buttons
             );
-            var window = new InstallerMessageDialogView
-            {
-                DataContext = viewModel,
-                AutoCloseWindow = false,
-                Owner = owner
-            };
+            var window = CreateDialog(viewModel, owner, false);
 
             using (new WaitCursor(Cursors.Arrow))
             {
